Sub forms only behave properly when opened straight from the main form. When one closes, "Main" always becomes the current enabler, even if another sub form is still open underneath. OK and Help in that remaining dialog then act on the wrong enabler. Two open sub forms also cannot share an enabler name, and one that fails while opening stays registered. We want sub forms to nest safely: closing one hands control back to the dialog beneath, which also owns it while open. Shared names should work, and a failed open should leave nothing behind. Single-level use must stay as it is.

OpenSubForm registers the hosted control's enabler in ProjectGlobals.Enablers under _enablerName, makes that name current, initialises the fields and blocks in ShowDialog. Form_FormClosed undoes this by setting ProjectGlobals.CurrentEnabler to the literal "Main" and removing the entry. That is a correct inverse only if "Main" was current before the dialog opened. Nothing in the open path records what was current, so the close path is guessing, and the guess is wrong as soon as one sub form is opened from a control inside another.

The damage shows up in the dialog that stays open. OKButton_Click begins by calling ForceSaveToCurrentField on whatever enabler CurrentEnabler names, and its own comment says this is there so that validation sees the pending edit. OpenHelp takes its topic from the same place. Once an inner dialog has closed, both go to the main form's enabler, although the window the user is looking at belongs to the outer one.

Take an outer dialog named "Sub" and an inner one named "MptDmrRawAddressEdit". Under the present lines CurrentEnabler goes "Main", "Sub", "MptDmrRawAddressEdit", and then "Main" when the inner one closes. Pressing OK in the outer dialog now forces a save on Enablers["Main"], so a value still being typed in the outer dialog probably never reaches its own enabler before validation. With the new lines the last step gives "Sub", and OK forces the save on Enablers["Sub"].

Names are the second problem. The constructor defaults enablerName to "Sub", and I know that several callers use that name, either by default or explicitly. If one of those dialogs opens inside another, the second Enablers.Add uses a key that is already taken. Enablers looks like a dictionary, so that call probably throws. Even if it did not, removing the key when the inner dialog closes would take away the entry that the outer one still needs.

The third problem is the stretch between registration and ShowDialog. InitialiseFields and the focus code run after the enabler is added, but the only cleanup sits in the FormClosed handler, which never runs for a dialog that was never shown. If InitialiseFields throws, the entry stays and CurrentEnabler keeps naming a dialog that does not exist. The next attempt to open a sub form with that name then probably fails on the leftover key, hiding the original cause.

All three come from the class not knowing which sub forms are open, so that is what I add. A static field refers to the innermost open SubForm and each instance refers to the one beneath it. A chain is enough because the dialogs are modal: an OpenSubForm call cannot return before the calls made on top of it have returned, so registrations unwind in reverse order. It needs no search of the registry and no new members on it.

A smaller fix would be to save CurrentEnabler on open and put it back on close. I decide against that because it trusts whatever string happens to be there, including one left by some other window, and it does nothing for shared names. Following the chain gives a definite answer: the name of the sub form below, or "Main" when there is none. For a sub form opened from the main form, the values assigned are therefore exactly those assigned today.

For shared names, the newcomer takes the key over for as long as it is open. Before adding its enabler it looks down the chain for an open sub form of the same name and, if it finds one, removes that entry. On close it removes its own and adds the other's enabler back. With "Sub" inside "Sub", Enablers["Sub"] is the outer enabler, then the inner one, then the outer one again, and CurrentEnabler reads "Sub" throughout. Generating unique names instead would be riskier, since other code probably looks enablers up under the names callers choose.

Cleanup moves into one method, called from Form_FormClosed and from a finally block around everything after registration. On a normal close the handler runs first, so the order relative to CalculateRevertAndValidateMenuEnabledStates is kept, and the later call finds that this form is no longer innermost and returns at once. On a failed open only the finally block runs, and the exception still reaches the caller unchanged. I leave the menu recalculation out of that path, because a second exception there would replace the first.

OpenHelp and OKButton_Click switch from CurrentEnabler to _enablerName. With the restore fixed the two normally agree, but these handlers belong to one particular dialog and should not depend on a global that some other kind of window might still reset. While a dialog is on top, its own name always resolves to its own enabler, also when the name is shared, because the takeover is undone before the lower dialog becomes usable again.

The window owner has to follow the same chain. Today ShowDialog always receives ProjectGlobals.MainForm, so an inner dialog is a sibling of the outer one and not its child. I pass the outer sub form when it is visible. The visibility check matters because a sub form counts as open from registration onwards, and a dialog raised from within InitialiseFields would otherwise be owned by a window that is not on screen yet. In that case, and with no outer dialog, the main form remains the owner.

I deliberately leave commit and rollback alone. TransformerInterface.Rollback takes no argument that would limit it to one dialog, so a nested form with CommitAndRollback set to true can still discard or commit what the outer form has pending. Turning it off automatically for nested dialogs would change what OK and Cancel do for callers relying on the default, and some callers already set it to false themselves. A comment on the property that says so is the right amount here.

One thing still has to be checked. CalculateRevertAndValidateMenuEnabledStates runs on every close, and after an inner close it will now find the outer sub form current where it used to find "Main". If it reads CurrentEnabler, it sees a registered enabler, and it runs again with "Main" once the outermost dialog closes, so the final menu state should match today's. I expect no trouble, but it is the one observer outside this class that I would look at.

Tests should fix the sequence of CurrentEnabler and the registry contents. The cases are a single dialog ending on "Main" with its entry gone, two dialogs with different names returning to the outer name, and two named "Sub" with the outer enabler back under its key afterwards. A control whose InitialiseFields throws should leave the registry and current name as they were, let the exception through, and allow a second open under the same name. Three levels sharing one name are worth a case too, since each level must restore its immediate predecessor.

@@ -2,9 +2,11 @@
  * Hosts a user control, created by name, in a modal dialog with OK, Cancel and Delete buttons.
  * OpenSubForm builds the control from the form's Tag, registers its enabler in
  * ProjectGlobals.Enablers under this form's name and makes that enabler current, then shows the
- * dialog owned by the main form. OK validates through the enabler and ConfirmAction and then
- * commits. Cancel, Delete and a user close roll back, but only while CommitAndRollback is true. On
- * close the enabler is removed and "Main" becomes current again.
+ * dialog. OK validates through the enabler and ConfirmAction and then commits. Cancel, Delete and
+ * a user close roll back, but only while CommitAndRollback is true.
+ * Sub forms can be nested: one opened while another is open is owned by that other sub form, and
+ * may even share its enabler name. On close the enabler is removed and the sub form below becomes
+ * current again, or "Main" if there is none. The same happens if opening fails.
  */
 using System;
 using System.Linq;
@@ -24,10 +26,41 @@
     partial class SubForm : Form
     {
         /// <summary>
-        /// Key for the hosted control's enabler, used by registration, validation and removal.
+        /// Key for the hosted control's enabler, used by registration, validation, help and
+        /// removal.
         /// </summary>
         private readonly string _enablerName;
 
+        /// <summary>
+        /// Name of the enabler that is current while no sub form is open.
+        /// </summary>
+        private const string MainEnablerName = "Main";
+
+        /// <summary>
+        /// The open sub form that was opened last, or null. Sub forms are modal, so they are
+        /// unregistered in the reverse of the order in which they were registered.
+        /// </summary>
+        private static SubForm _innermostSubForm;
+
+        /// <summary>
+        /// The sub form that was innermost when this one was opened, or null.
+        /// </summary>
+        private SubForm _outerSubForm;
+
+        /// <summary>
+        /// The open sub form whose enabler name this one has taken over, or null.
+        /// </summary>
+        private SubForm _shadowedSubForm;
+
+        /// <summary>
+        /// The registered enabler, kept so that it can be put back after its name was taken over.
+        /// </summary>
+        private IEnabler _enabler;
+
+        /// <summary>
+        /// The enabler name may be the same as that of a sub form that is already open. The name
+        /// then refers to the new sub form until it closes.
+        /// </summary>
         public SubForm(string enablerName = "Sub")
         {
             // This call is required by the Windows Form Designer.
@@ -44,6 +77,10 @@
 
         public Func<bool> ConfirmAction { get; set; }
         
+        /// <summary>
+        /// Commit and rollback are not limited to the edits made in this dialog. A sub form opened
+        /// from another one should normally set this to false and leave both to the outer one.
+        /// </summary>
         public bool CommitAndRollback { get; set; }
 
         /// <summary>
@@ -69,6 +106,8 @@
         /// <summary>
         /// Tag must hold the type name. It is prefixed with the manifest module's file name, so
         /// module "UI.dll" and Tag "usrctlRadioAssembly" give "UI.usrctlRadioAssembly".
+        /// Can be called while another sub form is open. If it throws, the enabler is not left
+        /// registered.
         /// </summary>
         public DialogResult OpenSubForm(int recordNr, string controlNameToFocus)
         {
@@ -131,36 +170,113 @@
             IEnabler enabler = userForm.Enabler();
             // ConfirmAction, OK and help all look the enabler up by name, so it has to be
             // registered before the dialog opens.
+            RegisterEnabler(enabler);
+
+            try
+            {
+                enabler.InitialiseFields(recordNr);
+
+                // Focus on the control
+                if (!String.IsNullOrEmpty(controlNameToFocus) && userControl.Controls.ContainsKey(controlNameToFocus))
+                {
+                    userControl.Controls[controlNameToFocus].Select();
+                }
+
+                // Blocks until a handler sets DialogResult: OK after a commit, Cancel, or No for
+                // Delete.
+                return ShowDialog(GetDialogOwner());
+            }
+            finally
+            {
+                // Does nothing after a normal close, because Form_FormClosed has already run. It
+                // matters when the dialog could not be shown.
+                UnregisterEnabler();
+            }
+        }
+
+        private void CommitIfRequired()
+        {
+            if (CommitAndRollback)
+            {
+                ProjectGlobals.TransformerInterface.Commit();
+            }
+        }
+
+        private void RollbackIfRequired()
+        {
+            if (CommitAndRollback)
+            {
+                ProjectGlobals.TransformerInterface.Rollback();
+            }
+        }
+
+        /// <summary>
+        /// Makes this the innermost sub form and its enabler the current one. If an open sub form
+        /// already uses the same name, its enabler is set aside until this one closes.
+        /// </summary>
+        private void RegisterEnabler(IEnabler enabler)
+        {
+            _shadowedSubForm = FindOpenSubForm(_enablerName);
+            if (_shadowedSubForm != null)
+            {
+                ProjectGlobals.Enablers.Remove(_enablerName);
+            }
+
             ProjectGlobals.Enablers.Add(_enablerName, enabler);    // Segregates the enablers
             ProjectGlobals.CurrentEnabler = _enablerName;
 
-            enabler.InitialiseFields(recordNr);
-
-            // Focus on the control
-            if (!String.IsNullOrEmpty(controlNameToFocus) && userControl.Controls.ContainsKey(controlNameToFocus))
-            {
-                userControl.Controls[controlNameToFocus].Select();
-            }
-
-            // Blocks until a handler sets DialogResult: OK after a commit, Cancel, or No for
-            // Delete.
-            return ShowDialog(ProjectGlobals.MainForm);
-        }
-
-        private void CommitIfRequired()
-        {
-            if (CommitAndRollback)
-            {
-                ProjectGlobals.TransformerInterface.Commit();
-            }
-        }
-
-        private void RollbackIfRequired()
-        {
-            if (CommitAndRollback)
-            {
-                ProjectGlobals.TransformerInterface.Rollback();
-            }
+            _enabler = enabler;
+            _outerSubForm = _innermostSubForm;
+            _innermostSubForm = this;
+        }
+
+        /// <summary>
+        /// Reverses RegisterEnabler. Safe to call again once that has been done.
+        /// </summary>
+        private void UnregisterEnabler()
+        {
+            if (_innermostSubForm != this)
+            {
+                return;
+            }
+
+            ProjectGlobals.CurrentEnabler = _outerSubForm != null ? _outerSubForm._enablerName : MainEnablerName;
+            ProjectGlobals.Enablers.Remove(_enablerName);
+
+            if (_shadowedSubForm != null)
+            {
+                ProjectGlobals.Enablers.Add(_enablerName, _shadowedSubForm._enabler);
+            }
+
+            _innermostSubForm = _outerSubForm;
+            _outerSubForm = null;
+            _shadowedSubForm = null;
+            _enabler = null;
+        }
+
+        /// <summary>
+        /// Returns the innermost open sub form with the given enabler name, or null.
+        /// </summary>
+        private static SubForm FindOpenSubForm(string enablerName)
+        {
+            SubForm subForm = _innermostSubForm;
+            while (subForm != null && subForm._enablerName != enablerName)
+            {
+                subForm = subForm._outerSubForm;
+            }
+
+            return subForm;
+        }
+
+        private IWin32Window GetDialogOwner()
+        {
+            // The outer sub form is registered before it is shown, so it may not be visible yet.
+            if (_outerSubForm != null && _outerSubForm.Visible)
+            {
+                return _outerSubForm;
+            }
+
+            return ProjectGlobals.MainForm;
         }
 
         private void cmdCancel_Click(System.Object sender, System.EventArgs e)
@@ -187,25 +303,23 @@
         /// </summary>
         private void Form_FormClosed(object sender, FormClosedEventArgs e)
         {
-            ProjectGlobals.CurrentEnabler = "Main";
-            ProjectGlobals.Enablers.Remove(_enablerName);
+            UnregisterEnabler();
             ProjectGlobals.MainForm.CalculateRevertAndValidateMenuEnabledStates();
         }
 
         private void OpenHelp(object sender, HelpEventArgs e)
         {
-            // The help topic comes from the current enabler, which is this form's enabler while
-            // the dialog is open.
-            string helpTopicId = ProjectGlobals.Enablers[ProjectGlobals.CurrentEnabler].HelpContextID();
+            // The help topic comes from this form's own enabler, whichever one is current.
+            string helpTopicId = ProjectGlobals.Enablers[_enablerName].HelpContextID();
             System.Windows.Forms.Help.ShowHelp(ProjectGlobals.MainForm.DummyControl, Settings.Default.Helpfile,
                 HelpNavigator.TopicId, helpTopicId);
         }
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            // Pushes the focused field's pending edit into the enabler first, so validation sees
-            // it.
-            ProjectGlobals.Enablers[ProjectGlobals.CurrentEnabler].ForceSaveToCurrentField();
+            // Pushes the focused field's pending edit into this form's enabler first, so
+            // validation sees it.
+            ProjectGlobals.Enablers[_enablerName].ForceSaveToCurrentField();
 
             // ConfirmAction runs only if OKToLeaveForm is true. If either check fails, the dialog
             // stays open and nothing is committed.
